The purchase path for this gift pack is hard to follow and easy to break. The product code "002" is typed in two places, one for the signed record and one for the activity's order call, and nothing keeps them the same. The same Android activity lookup is written out three times. The signed text and the sent record are each built by hand from nine locals, including separator variables, so a field could slip out of order in one and not the other. I want this tidied so the bytes sent to the payment server stay exactly the same.

The purchase branch of `OnBuyJiShuLiBao` does two things. It starts the `Pose` coroutine. Then it opens `com.unity3d.player.UnityPlayer`, takes `currentActivity` and calls `order` with the literal "002". Inside `Pose`, `code4` is set to its own literal "002". The record the server gets and the order the activity starts only agree because both literals happen to be equal. If someone changes one for another pack, the server record and the native order would name different products, and nothing would flag it.

The activity access has the same problem. `Pose` has two nested `using` blocks that differ only in the method name, `getType` in one and `getChannelId` in the other. Each copies the result into `code5` or `code7`, which start out as `string.Empty`. The order call is a third copy with slightly different spacing. That is seven to nine lines per call, all doing "call this method on the current activity". A mistake in one copy would not show up in the others.

The string building is the part I care about most. The hashed text is `code1 + code8 + code2 + ... + code7 + num + key`, where `code8` is "&". The sent record is `code1 + code9 + ... + code7 + code9 + md5`, where `code9` is "|". Both spell out the same seven fields by hand. The separators live in locals named like data fields, which hides what they are. If a field is added, removed or reordered, both expressions have to change the same way. Otherwise the server's signature check fails, and the only sign of it is a reply text in `SDK_002`.

My plan keeps the protocol exactly as it is and puts each fact in one place. First, a class-level constant for the product code, used for both `code4` in `Pose` and the argument to `order`. Second, two constants for the separators, one for the signed text and one for the record, replacing `code8` and `code9`. Third, a constant for the Unity player class name, plus two small static helpers: one returns the string result of a no-argument method on the current activity, and one calls a method with a single string argument. Fourth, `Pose` collects `code1` through `code7` into one array. The signed text becomes `string.Join` of that array with the sign separator, then `num` and `key`. The record becomes `string.Join` of the same array with the record separator, then the record separator and `md5`.

I also considered a single builder method that returns the whole field array, with the device id and fixed fields inline. That would move the fixed values out of `Pose` for no real gain, and it would force me to rewrite the `code1` to `code3` lines, which are fine as they are. Keeping the `codeN` locals means the comments still map onto named values and the change stays small.

I don't want a single helper returning the `AndroidJavaObject` to callers. The `using` blocks dispose the class and the activity reference when the call ends. Handing the object out would make every caller own that disposal. Two narrow helpers, one for a string result and one with no result, cover the three calls this file needs. Each disposes what it opens, the same way the current code does.

I need to check that the output really is the same. `string.Join(string, string[])` puts the separator between elements only, not before the first or after the last. So seven fields give six separators, the same as the hand-written chain. For the signed text, the old expression ends `... + code8 + code7 + num + key` with no separator before `num`. `string.Join("&", fields) + num + key` ends the same way. For the record, the old form ends `... + code9 + code7 + code9 + md5`. The join gives six pipes between the seven fields, and the explicit `+ recordSeparator + md5` adds the seventh before the hash. That matches.

Here is an example. Say the device id is "d1", `getType` returns "t" and `getChannelId` returns "c". Today `str` is "d1&71&" + code3 + "&002&t&29&c" + "7" + key, and `code` is "d1|71|" + code3 + "|002|t|29|c|" + md5. With the new lines, `fields` is { "d1", "71", code3, "002", "t", "29", "c" }. Joining with "&" and adding "7" and key gives the same characters. Joining with "|" and adding "|" + md5 gives the same record. So the MD5, the Base64 text posted as `str`, and the `print` output are all unchanged.

The main edge case is a null return from the activity. Today, if `getType` returns null, `code5` is null, and string concatenation treats null as empty, so the text gets an empty field between two separators. `string.Join` also treats null elements as empty strings. So a null `getType` or `getChannelId` still gives an empty field in the same position. An empty string from the activity behaves the same in both versions too.

Evaluation order matters a little. The device id is read first, then `getType`, then `getChannelId`, because the locals are assigned in that order before the array is built. The new helpers are called in the same sequence in the same statements, so any side effects on the native side happen in the same order. Within `OnBuyJiShuLiBao`, `StartCoroutine(Pose())` still comes before the order call. So the comment about Pose running up to its first yield before `order` stays true: both activity lookups and the request start before `order` is called.

Nothing outside this class should notice. The public members `pJiShuLibao`, `sprite`, `name`, `toBase64`, `OnBuyJiShuLiBao` and `OnCloseJiShuLibao` keep their names and signatures. The shop tests call `OnBuyJiShuLiBao` and `OnCloseJiShuLibao` and read `pJiShuLibao` and `sprite`. They go through the `isshow` branch, which I am not touching, so the sprite choice and panel positions they assert stay the same. The new constants and helpers are private, so other classes can't depend on them.

The comments next to the hash and record lines need light rewording. They still hold: '&' between seven fields, then `num` and `key` with no separator, and '|' with the hash last. But they should now refer to "the seven fields" as the joined array rather than a chain of locals. The file header still says the order method is called with "002", and that remains true because the constant holds that value.

A test should pin the byte-for-byte equality. Given fixed values for the seven fields, the joined signed text and record should equal the old hand-concatenated forms. That includes one case with an empty or null activity result in the middle. A second test should check that the product code passed to `order` and the fourth field of the record come from the same value, which is the point of the change. Both tests are easiest to write against the pure string parts, since the Android calls can only run on a device.

@@ -19,6 +19,15 @@
 
 		private string url = "http://pay.example/Api_wf_p_alonepay/getalonepay_x/";
 
+		// Product code of this gift pack. It goes into the order record and is passed to the
+		// activity's order method, so both always name the same product.
+		private const string productCode = "002";
+		// Separator between fields in the hashed text.
+		private const string signSeparator = "&";
+		// Separator between fields, and before the hash, in the sent record.
+		private const string recordSeparator = "|";
+		private const string unityPlayerClass = "com.unity3d.player.UnityPlayer";
+
 		public  string toBase64(byte[] binBuffer)
 		{
 				// Padded Base64 gives 4 characters for every 3 bytes, rounded up. A 10-byte input
@@ -30,6 +39,31 @@
 				return s;
 		}
 		
+		// Calls a method without arguments on the current Android activity and returns its
+		// string result.
+		private static string CallActivityForString (string method)
+		{
+				using (AndroidJavaClass jc = new AndroidJavaClass(unityPlayerClass))
+				{
+						using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+						{
+								return jo.Call<string>(method);
+						}
+				}
+		}
+
+		// Calls a method with one string argument on the current Android activity.
+		private static void CallActivity (string method, string arg)
+		{
+				using (AndroidJavaClass jc = new AndroidJavaClass(unityPlayerClass))
+				{
+						using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+						{
+								jo.Call (method, arg);
+						}
+				}
+		}
+
 		private static string Md5Hash (string input)
 		{
 				MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider ();
@@ -50,35 +84,19 @@
 				string code1 = SystemInfo.deviceUniqueIdentifier;
 				string code2 = "71";
 				string code3 = "com.jalledex.jisupiaoyi";
-		string code4 = "002";
-				string code5 = string.Empty;
-				using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))	
-		{
-						using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))	
-			{
-								code5 = jo.Call<string>("getType");
-			
-						}
-				}
+		string code4 = productCode;
+				string code5 = CallActivityForString ("getType");
 				string code6 = "29";
-				string code7 = string.Empty;
-				using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))	
-		{
-						using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))	
-			{
-								code7 = jo.Call<string>("getChannelId");
-			
-						}
-				}
-				string code8 = "&";
-				string code9 = "|";
-				// The hashed text joins seven fields with '&', then appends num and key straight
+				string code7 = CallActivityForString ("getChannelId");
+				// The seven fields, in the order both the hashed text and the record use them.
+				string[] fields = { code1, code2, code3, code4, code5, code6, code7 };
+				// The hashed text joins the seven fields with '&', then appends num and key straight
 				// after code7 with no separator. The key goes into the hash but is never sent.
-				string str = code1 + code8 + code2 + code8 + code3 + code8 + code4 + code8 + code5 + code8 + code6 + code8 + code7 + num + key;
+				string str = string.Join (signSeparator, fields) + num + key;
 				string md5 = Md5Hash (str);
 				// The sent record uses '|' between the same seven fields and puts the hex hash
 				// last in place of num and key.
-				string code = code1 + code9 + code2 + code9 + code3 + code9 + code4 + code9 + code5 + code9 + code6 + code9 + code7 + code9 + md5;
+				string code = string.Join (recordSeparator, fields) + recordSeparator + md5;
 		print ("code = " + code);
 				byte[] byteArray = System.Text.Encoding.Default.GetBytes (code);
 				string base64 = toBase64 (byteArray);
@@ -121,13 +139,7 @@
 						// StartCoroutine runs Pose up to its first yield, so the Android lookups
 						// and the request start before order is called.
 						StartCoroutine(Pose());
-						using (AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
-
-								using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))	
-								{
-										jo.Call ("order", "002");
-								}
-						}
+						CallActivity ("order", productCode);
 				}
 		}
 
